Collection previews cannot be aimed at one collection. Profile mode always auto-equips the first collection in the manifest, and only when nothing is equipped yet. Shop mode always features every local trail. Someone checking one collection among several has to reorder the manifest or delete the preview profile. Callers should be able to name the collection to preview. When no name is given, the current behaviour should stay exactly as it is.

With a local request and a manifest, `Create` validates the manifest, loads each collection folder, and appends the resulting items to the catalog. It then builds a store on a preview profile that persists between runs. In profile mode it adds every local item to `owned`. It fills `equipped` only when `store.Profile.equipped.Count == 0`, using the items whose `castAsset` equals `manifest.collections[0]`. In shop mode it passes every local item with slot "trail" to `PrepareCampaignPreview`. Two things follow from this. The previewed collection depends on manifest order. And once the profile file holds any equipped items, later runs never change what is shown. Looking at a second collection means editing data rather than asking for it.

I want an optional trailing parameter, `previewCollection`, defaulting to null, on `Create`. It is optional and comes last, so existing call sites compile and behave as they do today. I considered letting the caller pass an index into the manifest. An id is better because the manifest ids already pass `SafeId`, are unique, and are what `castAsset` is compared against. Right after the manifest validation, I reject an id that is not in `manifest.collections` with an `InvalidDataException`. That matches how the other validation checks in this method fail. Without that check, an unknown id would quietly equip nothing.

In profile mode, a named collection is an explicit request. So it replaces `equipped` even when the profile already has something equipped. Without a name, the old rule applies unchanged: equip `manifest.collections[0]` only when nothing is equipped. In shop mode, a named collection narrows the trails handed to `PrepareCampaignPreview` to those whose `castAsset` matches. This probably lines up with the collection id, since the items are built by `CollectionAsset.Item(id, ...)` and the existing equip filter already relies on that. Without a name, every local trail is featured as before. The prices 999 and 2499 and the starting balance of 5000 on a new shop profile are untouched. The comments over both branches need updating so they describe the named case.

Edge cases. When `localRequested` is false or no `collections.json` exists, the early return happens before the new check. The parameter is then ignored and the ordinary oddments store comes back, which seems right for a preview-only option. An empty string is not null, and no manifest id can be empty after validation, so an empty string fails the membership check and throws.

Take a manifest of "ember" and "frost" and a profile that already has items equipped. Today, profile mode leaves `equipped` alone, and shop mode features both collections' trails. With `previewCollection` "frost", profile mode sets `equipped` to frost's items, and shop mode features only frost's trails. With "ash", `Create` throws "Preview collection is not in the manifest." With null, every result matches today's. Tests should cover all three cases in both modes, and should confirm that an existing shop profile keeps its balances.

@@ -9,7 +9,7 @@
     public static class CollectionPreviewInventory
     {
         [Serializable] private sealed class Manifest { public int version; public string[] collections; }
-        public static OddmentStore Create(string standardCatalog, string profileRoot, bool localRequested, bool shopRequested = false)
+        public static OddmentStore Create(string standardCatalog, string profileRoot, bool localRequested, bool shopRequested = false, string previewCollection = null)
         {
             var current = Path.Combine(profileRoot, "collections.json");
             // With no local request or no manifest, the standard catalog loads against the
@@ -23,6 +23,10 @@
                 manifest.collections.Any(id => !SyrinorAsset.SafeId(id)) ||
                 manifest.collections.Distinct().Count() != manifest.collections.Length)
                 throw new InvalidDataException("Collection manifest failed validation.");
+            // A requested preview collection must name one of the manifest ids; without one the
+            // preview covers the manifest as a whole.
+            if (previewCollection != null && !manifest.collections.Contains(previewCollection))
+                throw new InvalidDataException("Preview collection is not in the manifest.");
             var local = manifest.collections.SelectMany(id =>
             {
                 var root = Path.Combine(profileRoot, "collections", id);
@@ -51,7 +55,9 @@
             if (store.Error != null) throw new InvalidDataException(store.Error);
             if (shopRequested)
             {
-                store.PrepareCampaignPreview(local.Where(i => i.slot == "trail").Select(i => i.id).ToArray(), 999, 2499);
+                // With a preview collection requested, only its trails are featured; otherwise
+                // every local trail is.
+                store.PrepareCampaignPreview(local.Where(i => i.slot == "trail" && (previewCollection == null || i.castAsset == previewCollection)).Select(i => i.id).ToArray(), 999, 2499);
                 // An existing preview profile keeps its balances across runs.
                 if (newProfile) { store.Profile.paidBalance = 5000; store.Profile.balance = 0; }
             }
@@ -59,9 +65,11 @@
             {
                 // Distinct stops repeated runs from listing an item twice.
                 store.Profile.owned = store.Profile.owned.Concat(local.Select(i => i.id)).Distinct().ToList();
-                // Auto-equip happens only when nothing is equipped. It uses the items whose
-                // castAsset is the first manifest id.
-                if (store.Profile.equipped.Count == 0) store.Profile.equipped = local.Where(i => i.castAsset == manifest.collections[0]).Select(i => i.id).ToList();
+                // Auto-equip happens when nothing is equipped, or always when a preview collection
+                // is requested. It uses the items whose castAsset is the requested id, or else the
+                // first manifest id.
+                var focus = previewCollection ?? manifest.collections[0];
+                if (store.Profile.equipped.Count == 0 || previewCollection != null) store.Profile.equipped = local.Where(i => i.castAsset == focus).Select(i => i.id).ToList();
             }
             return store;
         }
